A batch result does not say plainly how the model call ended. A successful result can still leave operations without a placed edit, and one where the model decided no change was needed also counts as success, though it must never be written to disk. Callers have to piece this together from flags, counts and comments, and a wrong reading drops operations or writes a file needlessly. The result should state its outcome unambiguously: failed, no change needed, partial or complete. It should also say whether there are edits to place and how many of the batch's operations they cover. Existing members keep their meaning.

The result of a batch call carries everything needed to know how the call ended, but it never says so in one place. Success is a plain boolean, MissingOperationCount is a plain integer, and the case where nothing needed changing is a separate flag that is set alongside Success. The header comment promises counts that separate a complete batch from a partial or failed one, yet the separating is left entirely to whoever reads the counts.

The risk is in the comments themselves. The one on MissingOperationCount says that a successful result can still carry a nonzero count, so a caller that tests only Success takes a partial batch for a finished one. The one on ValidationSource says that the "alreadySatisfied" case is success and must never be written to disk. That is a rule about behaviour, and today it lives in prose next to a string property. Nothing in the type helps a caller to respect it.

I want the result to answer three questions directly: how the call ended, whether there is anything to place, and how much of the batch the placed edits cover. The first becomes an enum, OperationBatchLlmOutcome, with Failed, AlreadySatisfied, Partial and Complete. The result exposes it through a read-only Outcome property. Failed comes first in the enum, so a default value of the enum reads as a failure and not as a success, which is the safer accident.

Outcome is computed, not assigned. The executor builds these results with object initialisers, and an outcome that had to be set there would be one more value that could contradict Success or the missing count. It would also be wrong on every successful result built by code that does not know about it yet. Deriving it from what is already on the object means that existing results classify themselves without the executor changing. I also leave ValidationSource alone: it is a string that starts as "workingContent" even on a result that failed, so it cannot serve as the source of truth for the outcome.

The order of the checks is the real decision here. Success is tested first, so a failed result is Failed whatever else it carries, including edits or an AlreadySatisfied flag. AlreadySatisfied is tested next, ahead of the count. MissingOperationCount counts operations that no placed edit accounts for, and a result that needs no change places no edits, so a count that includes the whole batch would be consistent with its definition. Testing the count first would turn that into Partial and invite another attempt at work the model has declared unnecessary.

That precedence has a cost. The count also includes deferred operations, and if a result ever reports that nothing is needed while some operations were deferred, the outcome alone does not reveal them. I cannot tell the two meanings apart from a single number, so I do not try to guess. The raw count stays available, and the comment on it states the exception. Whether the executor ever combines the two is something to check before a caller relies on the outcome to drop deferred work.

A concrete case shows the gain. Take a batch of three operations where the call returns Success true, two applied edits and MissingOperationCount 1. Today a reader sees Success true and has to remember to look at the count. With the new members, Outcome is Partial, HasEditsToPlace is true, and CountPlacedOperations gives 3 minus 1, which is 2. With the same batch and a missing count of 0, the outcome is Complete and the placed count is 3.

The second case is the one that must not reach the disk. Take Success true, AlreadySatisfied true, no applied edits, and a missing count of 3 on that same batch of three. Read by Success and the count, it looks like a partial batch in which everything is outstanding. Now Outcome is AlreadySatisfied, HasEditsToPlace is false and the placed count is 0. The rule about never writing such a result becomes something a caller can test.

HasEditsToPlace is deliberately more than a check on the outcome. A call could succeed with nothing missing and still return an empty AppliedEdits list, perhaps because every edit turned out to have no effect. I keep that as Complete, since no operation is left over, but there is nothing to write, so HasEditsToPlace also requires at least one edit. The other way round, a failed result that carries edits gives false, because those edits belong to a call that did not succeed. I base this on AppliedEdits and not on EditCount, because the list is what actually gets placed and the count is a separately assigned number.

CountPlacedOperations takes the request, because the batch size lives there, in CurrentBatchOperations, and the result has no copy of it. Storing a total on the result would need the executor to fill it in, and until that happened it would be 0 everywhere. The method returns 0 when there are no edits to place, and otherwise subtracts the missing count from the batch size. I clamp the answer between 0 and the batch size, so that a missing count of 5 against a batch of three gives 0 and not minus 2. The comment on CurrentBatchOperations mentions this use, since passing a different batch's request would give a meaningless number.

For existing callers this is purely additive. Every settable property keeps its name, type and default, so initialisers compile as they do now and get the same values back. The one thing to confirm is serialisation: a result written out as JSON would gain Outcome and HasEditsToPlace as extra fields. These objects are probably only handed from the executor to its caller in memory, so I do not add attributes for a case that may not exist.

Tests should pin the precedence more than the individual values. I would cover a failed result that also has AlreadySatisfied and edits set, a satisfied result with a nonzero missing count, and a successful one with a missing count of 0 and of 1, since that is the boundary between Complete and Partial. For placement, the useful cases are Complete with an empty edit list, Failed with a non-empty one, and a missing count larger than the batch. A freshly constructed result with nothing set should come out as Failed with nothing to place.

@@ -2,8 +2,9 @@
  * Carries the data in and out of one model call for a patch batch. The request holds the file's
  * working text and its hash. It also holds the operations in this batch, the ones already done and
  * the ones still pending, plus selection, retry and diagnosis hints that shape the prompt. The
- * result reports the edits to place, the line window the model was shown, and counts that separate
- * a complete batch from a partial or failed one.
+ * result reports the edits to place, the line window the model was shown, and the raw counts. Its
+ * outcome reads the flags and counts together, so that a complete batch, a partial one, one that
+ * needed no change and a failed one are each told apart by a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Only these operations are edited for; their types and text also drive which lines of the
-    /// file are shown.
+    /// file are shown. Their number is the batch size that the result's CountPlacedOperations
+    /// measures against.
     /// </summary>
     public IReadOnlyList<ChangePlanOperation> CurrentBatchOperations { get; init; } = Array.Empty<ChangePlanOperation>();
 
@@ -85,6 +87,24 @@
     public string EstablishedCause { get; init; }
 }
 
+/// <summary>
+/// How one model call for a batch ended. Every result has exactly one of these.
+/// </summary>
+public enum OperationBatchLlmOutcome
+{
+    /// <summary>The call did not succeed; none of its edits may be placed.</summary>
+    Failed,
+
+    /// <summary>The model reported that no change is needed: a success with nothing to write.</summary>
+    AlreadySatisfied,
+
+    /// <summary>The call succeeded, but at least one operation has no placed edit.</summary>
+    Partial,
+
+    /// <summary>The call succeeded and left no operation of the batch over.</summary>
+    Complete
+}
+
 public sealed class OperationBatchLlmExecutionResult
 {
     public bool Success { get; init; }
@@ -99,6 +119,10 @@
 
     public int BatchContextWindowEndLine { get; init; }
 
+    /// <summary>
+    /// The edits to place in the working content. They count only while HasEditsToPlace is true; a
+    /// failed result may carry edits that must be ignored.
+    /// </summary>
     public IReadOnlyList<ModifyEdit> AppliedEdits { get; init; } = Array.Empty<ModifyEdit>();
 
     public int EditCount { get; init; }
@@ -106,8 +130,9 @@
     public int NoOpEditCount { get; init; }
 
     /// <summary>
-    /// Operations in the batch that no placed edit accounts for, counting deferred ones too; a
-    /// successful result can still carry a nonzero count.
+    /// Operations in the batch that no placed edit accounts for, counting deferred ones too. A
+    /// successful result can still carry a nonzero count; its outcome is then Partial, unless
+    /// AlreadySatisfied is set.
     /// </summary>
     public int MissingOperationCount { get; init; }
 
@@ -123,7 +148,54 @@
 
     /// <summary>
     /// "workingContent" (an edit was applied) or "alreadySatisfied" (the model decided no change
-    /// was needed). The latter is success and must never be written to disk.
+    /// was needed). The latter is success and must never be written to disk; HasEditsToPlace is
+    /// false when AlreadySatisfied is set.
     /// </summary>
     public string ValidationSource { get; init; } = "workingContent";
+
+    /// <summary>
+    /// How this call ended. A failure outranks everything else. AlreadySatisfied outranks the
+    /// missing count, because a result that places no edits accounts for no operation.
+    /// </summary>
+    public OperationBatchLlmOutcome Outcome
+    {
+        get
+        {
+            if (!Success)
+            {
+                return OperationBatchLlmOutcome.Failed;
+            }
+
+            if (AlreadySatisfied)
+            {
+                return OperationBatchLlmOutcome.AlreadySatisfied;
+            }
+
+            return MissingOperationCount > 0
+                ? OperationBatchLlmOutcome.Partial
+                : OperationBatchLlmOutcome.Complete;
+        }
+    }
+
+    /// <summary>
+    /// True when the call succeeded, a change was needed and there is at least one edit to place.
+    /// </summary>
+    public bool HasEditsToPlace =>
+        AppliedEdits.Count > 0
+        && Outcome is OperationBatchLlmOutcome.Partial or OperationBatchLlmOutcome.Complete;
+
+    /// <summary>
+    /// How many operations of the batch the edits to place account for. The request must be the one
+    /// this result answers; without edits to place the count is zero.
+    /// </summary>
+    public int CountPlacedOperations(OperationBatchLlmExecutionRequest request)
+    {
+        if (!HasEditsToPlace)
+        {
+            return 0;
+        }
+
+        var batchSize = request.CurrentBatchOperations.Count;
+        return Math.Clamp(batchSize - MissingOperationCount, 0, batchSize);
+    }
 }
